Choosing an ordering, interval method or layout for a categorized 2D line plot means setting several separate bools by hand. A caller who turns on ascending X order and forgets to turn off unsorted leaves both true, and nothing in the settings says which one counts.

.NET callers should be able to pick exactly one X or Y ordering, one X or Y interval method, and overlaid or separate layout in a single step, with the competing flags cleared. The existing COM contract must stay exactly as it is, and setting the flags individually must keep working.

The settings interface describes several choices as groups of bools. XUnsorted and XAsc sit side by side as independent get/set properties, and the comment above them already admits that more than one can be true at once. The header comment says the same in general: no relation between flags is enforced at this level. So the interface can hold a state that makes no sense for a plot, such as unsorted and ascending together.

The cause is the shape of the contract. One decision with three possible answers is stored in three places, so every caller who changes the answer has to write all three. The interval group is worse, because there are six flags per axis and they are not even adjacent: the boundaries and subsets switches for both axes appear after the layout pair, away from the integer-mode and unique-values switches. Someone reading the first block alone can easily miss two flags that need clearing.

Take a settings object whose XUnsorted is true and whose other X ordering flags are false, and assume its properties simply store what they are given. A caller who wants ascending order and writes XAsc = true now has XUnsorted true, XAsc true and XDesc false. With the new call, SelectXOrdering with Ascending writes all three flags and leaves false, true, false. The caller no longer needs to know what the previous choice was.

The interval case shows the split more clearly. If YIntervalsCategories is true and the caller sets YIntervalsBoundaries to true, both stay true under the same assumption. SelectYIntervals with Boundaries writes all six Y switches, so YIntervalsCategories becomes false and YIntervalsBoundaries is the only one left true. The same holds for X through its own method.

The obvious alternative is to put an ordering property directly on the interface. I reject that because the interface carries a fixed Guid, and its comment warns that clients depend on the member order. Even appending a member changes what that Guid stands for, and it would oblige CategorizedLinePlots2DSpecifications, which implements this interface, to supply the member as well. Replacing the bools with enum-typed properties would be cleaner on paper but would break every existing reader and writer of the flags.

Extension methods on the interface avoid both problems. They work only through properties that already exist, so any implementer gets them without change, and code that holds either the interface or the concrete class can call them. I keep them beside the interface because they are only meaningful together with its flag groups, and whoever changes one of those groups should find the matching method straight away.

The new types are public for .NET callers, but they have no business in a type library. I mark the three enums and the static class with ComVisible(false) explicitly, whatever the assembly default happens to be. COM clients therefore keep the same interface, Guid and member order, and they go on setting individual flags as they do now. I also add a sentence to the interface comment saying that helpers belong outside it, so that the next person is not tempted to append a member.

Each method assigns every flag in its group from a comparison with the requested value. That is shorter than clearing everything and then switching on the choice, and it makes a forgotten flag easy to spot, since each line pairs one property with one enum member. The writes are still sequential, so an observer reacting between two of them can briefly see the old and the new flag both true. That is no worse than a caller assigning the same properties one after another.

An enum value outside the defined members, for instance an integer cast to the ordering type, matches none of the comparisons and leaves the whole group false. I state that in the class comment and do not throw. The interface already permits a group with nothing selected, so the outcome is a state that existing code can already meet. Calling a method twice with the same value simply writes the same flags again.

The methods deliberately stop at the flags that form the choice. Selecting Categories does not touch XCategories or YCategories, and selecting Boundaries or Subsets does not fill in boundary values or subset conditions, because those are data the caller has to supply. YCategoriesOn also stays alone: choosing how Y is divided is a different question from whether Y categorization is switched on, and quietly changing it could alter a plot in a way the caller did not ask for.

The layout pair gets the same treatment, since overlaid and separate are two answers to one question. The existing property is spelled LayoutSeperate and has to keep that spelling for its callers. The new enum member can use the ordinary spelling, Separate, and the method maps it to the old property. The comments on the X ordering, X interval, Y and layout groups each point to the relevant method, so the groups can be understood from where their flags are declared.

A test should start each group with every flag true, select each enum member in turn and assert that exactly the matching property ends up true. For the intervals it should cover all six members on both axes, because a swapped prefix or a missing line among the split-off flags is the likeliest mistake here. It should also check that an X selection leaves the Y flags alone and that an undefined value clears the group. What remains to be checked is that the setters on the implementing class are probably plain storage; if one of them has side effects on its neighbours, the order of the writes would matter.

@@ -2,6 +2,8 @@
  * Declares the COM-visible settings for categorized 2D line plots, covering X and Y
  * categorization, boundaries, labels, titles, axes, sampling and display switches. Each member is
  * an independent get/set property, so no relation between flags is enforced at this level.
+ * .NET callers can use the Select methods at the end of this file to pick one flag of a group
+ * and clear the others.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Clients compiled against this Guid depend on the current member order, so reshuffling
-    /// members alters the vtable layout they call.
+    /// members alters the vtable layout they call. Helpers for .NET callers therefore belong in
+    /// CategorizedLinePlots2DSpecificationsChoices and not in this interface.
     /// </summary>
     [Guid("c9e2a424-3d45-11d4-9ff4-00c04fa0d540")]
     [ComVisible(true)]
@@ -27,7 +30,7 @@
         string ThirdVariableCode { get; set; }
         /// <summary>
         /// The three X ordering flags are separate bools, so as far as this interface is concerned
-        /// more than one can be true at once.
+        /// more than one can be true at once. SelectXOrdering sets exactly one of them.
         /// </summary>
         bool XUnsorted { get; set; }
         bool XAsc { get; set; }
@@ -36,12 +39,16 @@
         int YCategories { get; set; }
         /// <summary>
         /// The X interval switches are split: XIntervalsBoundaries and XIntervalsSubsets appear
-        /// further down next to their Y counterparts.
+        /// further down next to their Y counterparts. SelectXIntervals covers all six.
         /// </summary>
         bool XIntervalsIntegerMode { get; set; }
         bool XIntervalsUniqueValues { get; set; }
         bool XIntervalsCategories { get; set; }
         bool XIntervalsCodes { get; set; }
+        /// <summary>
+        /// The Y ordering and interval flags are as independent as the X ones; SelectYOrdering and
+        /// SelectYIntervals set exactly one flag of each group.
+        /// </summary>
         bool YUnsorted { get; set; }
         bool YAsc { get; set; }
         bool YDesc { get; set; }
@@ -51,6 +58,9 @@
         bool YIntervalsCodes { get; set; }
         int DisplayPoints { get; set; }
         bool YCategoriesOn { get; set; }
+        /// <summary>
+        /// The two layout flags are alternatives stored separately; SelectLayout sets both.
+        /// </summary>
         bool LayoutOverlaid { get; set; }
         bool LayoutSeperate { get; set; }
         bool XIntervalsBoundaries { get; set; }
@@ -110,4 +120,68 @@
         global::STATISTICA.LogOption LogBase { get; set; }
         bool DisplayProgressBar { get; set; }
     }
+
+    /// <summary>
+    /// Ordering choices for one axis, one per Unsorted, Asc and Desc flag.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CategorizedLinePlotOrdering { Unsorted, Ascending, Descending }
+
+    /// <summary>
+    /// Interval choices for one axis, one per XIntervals or YIntervals flag.
+    /// </summary>
+    [ComVisible(false)]
+    public enum CategorizedLinePlotIntervals { IntegerMode, UniqueValues, Categories, Codes, Boundaries, Subsets }
+
+    [ComVisible(false)]
+    public enum CategorizedLinePlotLayout { Overlaid, Separate }
+
+    /// <summary>
+    /// Each method writes every flag of its group, so only the chosen one stays true. A value
+    /// outside the enum leaves the whole group false. Category counts, boundary values, subset
+    /// conditions and YCategoriesOn are left to the caller.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CategorizedLinePlots2DSpecificationsChoices
+    {
+        public static void SelectXOrdering(this ICategorizedLinePlots2DSpecifications specifications, CategorizedLinePlotOrdering ordering)
+        {
+            specifications.XUnsorted = ordering == CategorizedLinePlotOrdering.Unsorted;
+            specifications.XAsc = ordering == CategorizedLinePlotOrdering.Ascending;
+            specifications.XDesc = ordering == CategorizedLinePlotOrdering.Descending;
+        }
+
+        public static void SelectYOrdering(this ICategorizedLinePlots2DSpecifications specifications, CategorizedLinePlotOrdering ordering)
+        {
+            specifications.YUnsorted = ordering == CategorizedLinePlotOrdering.Unsorted;
+            specifications.YAsc = ordering == CategorizedLinePlotOrdering.Ascending;
+            specifications.YDesc = ordering == CategorizedLinePlotOrdering.Descending;
+        }
+
+        public static void SelectXIntervals(this ICategorizedLinePlots2DSpecifications specifications, CategorizedLinePlotIntervals intervals)
+        {
+            specifications.XIntervalsIntegerMode = intervals == CategorizedLinePlotIntervals.IntegerMode;
+            specifications.XIntervalsUniqueValues = intervals == CategorizedLinePlotIntervals.UniqueValues;
+            specifications.XIntervalsCategories = intervals == CategorizedLinePlotIntervals.Categories;
+            specifications.XIntervalsCodes = intervals == CategorizedLinePlotIntervals.Codes;
+            specifications.XIntervalsBoundaries = intervals == CategorizedLinePlotIntervals.Boundaries;
+            specifications.XIntervalsSubsets = intervals == CategorizedLinePlotIntervals.Subsets;
+        }
+
+        public static void SelectYIntervals(this ICategorizedLinePlots2DSpecifications specifications, CategorizedLinePlotIntervals intervals)
+        {
+            specifications.YIntervalsIntegerMode = intervals == CategorizedLinePlotIntervals.IntegerMode;
+            specifications.YIntervalsUniqueValues = intervals == CategorizedLinePlotIntervals.UniqueValues;
+            specifications.YIntervalsCategories = intervals == CategorizedLinePlotIntervals.Categories;
+            specifications.YIntervalsCodes = intervals == CategorizedLinePlotIntervals.Codes;
+            specifications.YIntervalsBoundaries = intervals == CategorizedLinePlotIntervals.Boundaries;
+            specifications.YIntervalsSubsets = intervals == CategorizedLinePlotIntervals.Subsets;
+        }
+
+        public static void SelectLayout(this ICategorizedLinePlots2DSpecifications specifications, CategorizedLinePlotLayout layout)
+        {
+            specifications.LayoutOverlaid = layout == CategorizedLinePlotLayout.Overlaid;
+            specifications.LayoutSeperate = layout == CategorizedLinePlotLayout.Separate;
+        }
+    }
 }
